The two-sprite special move does not play the same way each time. The small sprite starts its second run already tilted and spinning faster than the first, and gets wilder with every use. The whole sequence also advances once per drawn frame, so it takes twice as long at 30 frames a second as at 60, which delays the hero's end animation too. Every play should start from the same pose and last about the same real time on any device. At 60 frames a second, the first play should look as it does today.

There are two causes here, and both come from how the sequence keeps its progress. m_fRotete goes up by one on every active frame and is the angle handed to Transform.Rotate, which adds to whatever rotation the sprite already has. StartSpecial puts both sprites back at their starting positions but touches neither m_fRotete nor the rotation. The game screen holds one layer and starts it with StartSpecial, so a later special most likely runs on the same object with the leftovers of the previous one.

The second cause is that every movement is a fixed amount per Update: 30 up for the small sprite, 50 down for the large one, one more degree of spin. Nothing looks at how much time has passed. The moment RunSpecialEndAnimation is called therefore depends on the device's frame rate, not on a duration.

Numbers make this concrete. Suppose fStandardPositionY is 200. The small sprite needs 40 frames to get to 1400, the large one needs 18 more to fall from 1080 to 180, and the next frame ends the sequence, so 59 frames in all. That is just under a second at 60 frames a second and nearly two seconds at 30. In those 40 rising frames the sprite turns 1 + 2 + ... + 40, or 820 degrees, leaving it tilted by 100. m_fRotete has reached 59 by the end, so the second play opens at that tilt with a jump of 60 degrees and turns 3180 degrees on the way up.

Resetting the two values in StartSpecial cures the replay problem but not the timing. Multiplying each increment by the frame time gets close on timing, but the spin accelerates, so summing it in coarser slices gives a different total angle at each rate. I prefer to keep a single measure of progress, m_fFrame, counted in frames of a 60-per-second clock, and to work out each pose from it directly. The height is the standard Y plus 30 per frame, and the angle is the closed form n(n+1)/2 of the same growing sum. At whole values of m_fFrame these match what the first play gives now.

A fixed-step loop that runs the existing increments several times per Update is the other candidate. It would reproduce the poses exactly, but small variations in frame time would make some frames take no step and others two, and a faster display would gain no smoothness. Calculating the pose from elapsed time avoids both.

The rise has to end where it ends today, and the present test lets the small sprite take one more full step whenever it is below 1400. I round the number of rise frames up with Mathf.Ceil to keep that. With a standard Y of 190 it gives 41 frames and a final height of 1420, as the current increments do. I also clamp the small sprite's progress to that count and keep setting its pose during the drop. Otherwise a slow device could cross the boundary between two updates and leave the sprite hanging lower than intended.

The finish check stays ahead of the large sprite's move, so it is still drawn once below the standard Y before both sprites are hidden. With 200 as the standard Y, an ideal 60 frames a second still ends on frame 59. At 30 frames a second the clock advances by two, the large sprite is at 180 when m_fFrame is 58, and the following update ends it at 60. That is one second instead of nearly two. The remaining difference is only the granularity of a drawn frame.

For the clock I use Time.unscaledDeltaTime. The current motion ignores Time.timeScale because Update keeps running whatever its value, so Time.deltaTime would freeze the special if some part of the game stops or slows time around it. Unscaled time has its own risk: a long stall or a return from the background can produce a very large delta and skip the whole effect. I limit one update to a tenth of a second, or six reference frames. Below ten frames a second the sequence therefore still slows down, which I accept.

For the rotation, I store the small sprite's local rotation once it has been added as a child and treat that as the rest pose. It is probably identity, but storing it means I need not assume so, and the first play keeps its present orientation. Composing the stored rotation with a turn around z is what Rotate does in its default local space. StartSpecial restores the rest pose and zeroes m_fFrame, so a restart in the middle of a run also begins cleanly.

Sixty as the reference rate is a decision about pace. If the game is actually locked to 30 frames a second, the special will run at twice the speed players see there now, so the target frame rate setting still has to be checked before release. BASE_FRAME_RATE is the only value to change if the pace should be different. The comments about growth per frame and about StartSpecial not resetting the spin become false, so they need rewriting along with the code.

Tests should pin down that two plays in a row give the same height and rotation at the same elapsed time, and that the end animation is called once per completed play. Running with 1/30 and 1/60 second frames should finish within a drawn frame or so of each other. One oversized delta must not end the sequence at once, and a run with Time.timeScale at zero should still complete.

@@ -2,7 +2,8 @@
  * Plays a two-sprite special move. StartSpecial shows a small sprite at the standard Y and a large
  * one at the top edge. Update lifts and spins the small one until it passes y 1400, then drops the
  * large one until it goes below the standard Y. It then hides both sprites and calls the selected
- * hero layer's end animation.
+ * hero layer's end animation. The motion follows real time rather than drawn frames, and every
+ * play starts from the same pose.
  */
 using UnityEngine;
 
@@ -12,7 +13,16 @@
 	// 멤버 변수 선언
 	private GLUISprite	m_sprSmall;
 	private GLUISprite	m_sprLarge;
-	private float		m_fRotete;
+	// The speeds below are per frame of this reference rate, whatever the real frame rate is.
+	private const float	BASE_FRAME_RATE	= 60f;
+	// Longest time one Update may advance, so that a stall does not skip the whole sequence.
+	private const float	MAX_DELTA_TIME	= 0.1f;
+	private const float	SMALL_SPEED		= 30f;
+	private const float	SMALL_END_Y		= 1400f;
+	private const float	LARGE_SPEED		= 50f;
+
+	private float		m_fFrame;			// reference frames since StartSpecial
+	private Quaternion	m_qSmallRotation;	// rotation of the small sprite at rest
 	private bool		m_bStartFlag;
 	//-------------------------------------------------
 	// 초기화
@@ -20,7 +30,7 @@
 	{		
 		base.OnAwake();
 		SetContentSize(1920f,1080f);
-		m_fRotete = 0f;
+		m_fFrame = 0f;
 
 		if(m_sprSmall == null)
 		{
@@ -34,6 +44,7 @@
 			m_sprSmall.visible = false;
 
 			AddChild(m_sprSmall);
+			m_qSmallRotation = m_sprSmall.transform.localRotation;
 		}
 
 		if(m_sprLarge == null)
@@ -53,19 +64,25 @@
 		if(m_bStartFlag)
 		{	
 
-			m_fRotete+=1f;
-			if(m_sprSmall.position.y < 1400.0f)
+			// Unscaled time keeps the sequence running whatever Time.timeScale is.
+			m_fFrame += Mathf.Min(Time.unscaledDeltaTime, MAX_DELTA_TIME)*BASE_FRAME_RATE;
+
+			float fStandardY = MainApp.instance.Game.fStandardPositionY;
+			// Whole reference frames the small sprite needs to reach its end height.
+			float fRiseFrame = Mathf.Ceil((SMALL_END_Y-fStandardY)/SMALL_SPEED);
+			float fSmallFrame = Mathf.Min(m_fFrame, fRiseFrame);
+			m_sprSmall.SetPosition(m_sprSmall.position.x, fStandardY+SMALL_SPEED*fSmallFrame);
+
+			// The spin gains one degree per reference frame, so the total after n frames is
+			// 1+2+...+n = n(n+1)/2, always measured from the rotation at rest.
+			float fAngle = fSmallFrame*(fSmallFrame+1f)/2f;
+			m_sprSmall.transform.localRotation = m_qSmallRotation*Quaternion.Euler(0f,0f,fAngle%360f);
+
+			if(m_fFrame > fRiseFrame)
 			{
-				m_sprSmall.SetPosition(m_sprSmall.position.x, m_sprSmall.position.y+30f);
-				// Transform.Rotate adds to the current rotation, and the added angle grows by one
-				// degree each frame, so the spin speeds up; StartSpecial does not reset m_fRotete.
-				m_sprSmall.transform.Rotate(new Vector3(0f,0f,m_fRotete%360));
-			}
-			else
-			{
-				// The large sprite falls 50 per frame from 1080, and the sequence ends on the
-				// first frame it is below the standard Y.
-				if(m_sprLarge.position.y < MainApp.instance.Game.fStandardPositionY)
+				// The large sprite falls from 1080 once the rise is over, and the sequence ends
+				// on the first Update that finds it below the standard Y.
+				if(m_sprLarge.position.y < fStandardY)
 				{					
 					m_bStartFlag = false;
 					m_sprSmall.visible = false;
@@ -74,7 +91,7 @@
 				}
 				else
 				{
-					m_sprLarge.SetPosition(m_sprLarge.position.x, m_sprLarge.position.y-50.0f);
+					m_sprLarge.SetPosition(m_sprLarge.position.x, 1080f-LARGE_SPEED*(m_fFrame-fRiseFrame));
 				}						
 			}
 		}
@@ -83,6 +100,9 @@
 	public void StartSpecial()
 	{
 		m_bStartFlag = true;
+		// Drop the progress and spin left over from the previous play.
+		m_fFrame = 0f;
+		m_sprSmall.transform.localRotation = m_qSmallRotation;
 		m_sprSmall.SetPosition(contentSize.x/2f, MainApp.instance.Game.fStandardPositionY);
 		m_sprLarge.SetPosition(contentSize.x/2f, 1080f);	
 		m_sprSmall.visible = true;
